The weapon setup in GameManager's Set_InitialProperties is written out twice, once for the sniper and once for the assault loadout. Both copies activate the chosen gun, move it to the level's start point, look up the level info, configure the reload button and minimap, and parent the gun to the Safari vehicle. Every tweak to this setup has to be made twice and kept in step by hand. The setup should be rewritten so that the shared steps exist once and only the truly mode-specific parts differ. Scene behaviour must stay exactly as it is today.

Set_InitialProperties chooses a branch on StaticVariables.mi_Guntype. In the sniper branch it reads mi_Selected_Sniper into mi_SelectedGun. It then indexes mlist_Snipers with mi_SelectedGun - 1 three times: once to activate the gun, once to copy the position of mt_LevelPos[mi_CurrentLevel - 1], and once to copy its rotation. It fetches the LevelInfo of mg_Levels[mi_CurrentLevel - 1] and calls AssignPlayer. It sets Is_Assault to false, hides the reload button, shows the minimap and points the map at the main camera. After that it picks the scope sprite, shows the tutorials, and finally parents the gun to the Safari vehicle when the level type is Safari. The assault branch does nearly the same work against mlist_Assaults, with the reload button shown and the AssaultMovement player assigned.

The core of both branches is the same, line for line. Only the list name and the reload button's state differ, and each copy repeats the index arithmetic several times. When the two copies sit side by side they have no reason to stay in step, and a maintainer who changes the start placement or the HUD setup in one branch can easily forget the other. The scope sprite lookup and the gun lookups in CheckFire and Call_AssaultReload repeat the same `mi_SelectedGun - 1` conversion once more.

I plan to pull the shared steps into small private helpers. One helper turns the 1-based mi_SelectedGun into an element of any indexable collection. It is generic over IList<T>, so the same helper serves the gun lists, the mg_SniperGuns and mg_AssaultGuns arrays, and the spr_Scopes sprite array. C# inference takes T from both a List<GameObject> and a GameObject[], and System.Collections.Generic is already imported, so no new import is needed. A second helper activates the selected gun of a given list, moves it to the level start and returns it. Further helpers assign scr_LevelInfo and call AssignPlayer, set up the reload button, minimap and map camera, parent a gun to the Safari vehicle, and decide the XRay button's state.

The other obvious option is to merge the two branches into one path and pass the list as a parameter. I reject it because the two branches do not run their steps in the same order. In the sniper branch, Is_Assault is set to false only after AssignPlayer has run. In the assault branch, Is_Assault is set to true before AssignPlayer. AssignPlayer lives in LevelInfo and probably reads GameManager state, and possibly Is_Assault itself. A single merged path would have to pick one order, and that could quietly change what AssignPlayer sees in one mode. So I keep the two branches and keep each one's order of calls exactly. Only the repeated blocks collapse into calls.

The reload button is the only HUD detail that differs. In the sniper branch it is set inactive and in the assault branch active, and in both cases that matches the value Is_Assault holds by that point. So the HUD helper sets mg_BtnReload to Is_Assault. Both branches assign Is_Assault before they call the helper, so the button gets the same value as today. I put a comment on the helper stating that ordering requirement, so nobody moves the call above the assignment later.

The scope sprite currently reads spr_Scopes[mi_SelectedGun - 1]. It goes through the same 1-based helper, which returns that same element. The assault branch used `mlist_Assaults[mi_SelectedGun - 1].gameObject` for AssaultMovement's current player. That is the same object the placement helper returns, so I assign the returned object directly.

The Safari parenting moves into a helper that takes the gun object. Both branches call it as their last statement, where the parenting happens today. The explanatory comment in the sniper branch stays above its call and remains accurate. The helper carries its own short comment as well.

The XRay button logic moves whole into its own helper, together with its comment. The behaviour is unchanged: if the level's SniperInfo allows XRay mode and mi_Selected_Sniper is at least 2, the button is shown. If XRay is allowed and the sniper number is lower, nothing is touched. If XRay is not allowed, the button is hidden. This check reads mi_Selected_Sniper even in assault mode. That looks questionable, but it is what the game does now, and this work is meant to keep behaviour fixed. I keep it as it is and do not fold a behaviour change into a restructuring.

CheckFire and Call_AssaultReload also index the gun arrays with mi_SelectedGun - 1, so I route those lookups through the generic helper too. Call_AssaultReload must keep reading mg_AssaultGuns unconditionally, with no switch on Is_Assault. A helper that chose the array by mode would make a sniper-mode reload call GetComponent<GenericShooter_Assault> on a sniper gun, which would change its failure behaviour. So the array is still named at each call site, and only the index conversion is shared. The CheckFire comment about the 1-based index into mg_AssaultGuns or mg_SniperGuns stays true.

Here is a worked example: level 3 with sniper 2. Today the branch activates mlist_Snipers[1], copies mt_LevelPos[2]'s position and rotation, takes LevelInfo from mg_Levels[2], hides the reload button and uses spr_Scopes[1]. Afterwards, Place_SelectedGun reads index 2 - 1 = 1 from mlist_Snipers and index 3 - 1 = 2 from mt_LevelPos. Assign_LevelInfo reads mg_Levels[2]. Is_Assault is false, so the reload button is inactive, and the scope helper returns spr_Scopes[1]. Every value is the same as today.

A second example is level 2 with assault 1. Today mlist_Assaults[0] is activated and moved to mt_LevelPos[1]. Is_Assault becomes true, LevelInfo is taken from mg_Levels[1], AssaultMovement gets mlist_Assaults[0], the reload button is shown, and tutorial 1 is shown because the level is 2. Under the new helpers the placement returns mlist_Assaults[0], which is assigned to AssaultMovement. The HUD helper sees Is_Assault true and shows the button, and the untouched level-2 tutorial check still runs. CheckFire then fetches mg_AssaultGuns[0] through the helper, as before.

The edge cases are the same as today. An out-of-range gun or level number still throws from the list or array indexer, now from inside a helper rather than inline. I am not adding validation here because that would be a separate change. A null scr_LevelInfo would still fail at the same points. The Safari check and the XRay check both run after Assign_LevelInfo in every path, as the existing comment requires.

The tests should pin down that nothing visible moved. For assault they should check that Is_Assault is true, that AssaultMovement's mg_CurrentPlayer is the same object as mlist_Assaults[0], that the reload button and tutorial 1 are active, that CheckFire reaches the assault shooter, and that on a Safari level the selected sniper ends up parented to the vehicle. The existing level tests already assert most of these, and they should pass unchanged. A sniper case on level 1 should also assert that the reload button is inactive and that the scope sprite is spr_Scopes[0].

Nothing outside the file needs to change. No public member is renamed or removed, and the new helpers are private.

@@ -130,19 +130,14 @@
 		// it to mt_LevelPos[2].
 		if(StaticVariables.mi_Guntype == 1){
 			mi_SelectedGun = StaticVariables.mi_Selected_Sniper;
-			mlist_Snipers[mi_SelectedGun - 1].SetActive(true);
-			mlist_Snipers[mi_SelectedGun - 1].transform.position = mt_LevelPos[StaticVariables.mi_CurrentLevel - 1].transform.position;
-			mlist_Snipers[mi_SelectedGun - 1].transform.rotation = mt_LevelPos[StaticVariables.mi_CurrentLevel - 1].transform.rotation;
+			GameObject sniper = Place_SelectedGun(mlist_Snipers);
 			// scr_LevelInfo must be set here, because the Safari check and the XRay check at the
 			// end both read it.
-			scr_LevelInfo = LevelManager._instance.mg_Levels[StaticVariables.mi_CurrentLevel - 1].GetComponent<LevelInfo>();
-			scr_LevelInfo.AssignPlayer();
+			Assign_LevelInfo();
 
 			Is_Assault = false;
-			mg_BtnReload.SetActive(false);
-			mg_MiniMap.SetActive(true);
-			MapCanvasController.Instance.playerTransform = Camera.main.transform;
-			im_Scope.sprite = spr_Scopes[mi_SelectedGun - 1];
+			Show_WeaponHUD();
+			im_Scope.sprite = Get_Selected(spr_Scopes);
 			if(StaticVariables.mi_CurrentLevel == 1){
 				InGameUIHandler._instance.Show_Tuto(0, true);
 			}
@@ -153,32 +148,63 @@
 			}
 			// On Safari levels the gun is parented to the vehicle, so it rides along when the
 			// vehicle moves.
-			if(scr_LevelInfo.m_LevelType == LevelInfo.e_LevelType.Safari){
-				mlist_Snipers[mi_SelectedGun - 1].transform.SetParent(scr_LevelInfo.mg_SafariVehicle.transform);
-			}
+			Ride_SafariVehicle(sniper);
 		}
 		else{
 			mi_SelectedGun = StaticVariables.mi_Selected_Assault;
-			mlist_Assaults[mi_SelectedGun - 1].SetActive(true);
-			mlist_Assaults[mi_SelectedGun - 1].transform.position = mt_LevelPos[StaticVariables.mi_CurrentLevel - 1].transform.position;
-			mlist_Assaults[mi_SelectedGun - 1].transform.rotation = mt_LevelPos[StaticVariables.mi_CurrentLevel - 1].transform.rotation;
+			GameObject assault = Place_SelectedGun(mlist_Assaults);
 			Is_Assault = true;
-			scr_LevelInfo = LevelManager._instance.mg_Levels[StaticVariables.mi_CurrentLevel - 1].GetComponent<LevelInfo>();
-			scr_LevelInfo.AssignPlayer();
-			AssaultMovement._instance.mg_CurrentPlayer = mlist_Assaults[mi_SelectedGun - 1].gameObject;
-
-			mg_BtnReload.SetActive(true);
-			mg_MiniMap.SetActive(true);
-			MapCanvasController.Instance.playerTransform = Camera.main.transform;
+			Assign_LevelInfo();
+			AssaultMovement._instance.mg_CurrentPlayer = assault;
+
+			Show_WeaponHUD();
 			if(StaticVariables.mi_CurrentLevel == 2){
 				InGameUIHandler._instance.Show_Tuto(1, true);
 			}
-			if(scr_LevelInfo.m_LevelType == LevelInfo.e_LevelType.Safari){
-				mlist_Assaults[mi_SelectedGun - 1].transform.SetParent(scr_LevelInfo.mg_SafariVehicle.transform);
-			}
-		}
-		// The XRay button shows only when the level allows XRay mode and the sniper number is at
-		// least 2. If XRay is allowed but the number is lower, the button keeps its current state.
+			Ride_SafariVehicle(assault);
+		}
+		Update_XRayButton();
+	}
+
+	// Turns the 1-based gun number in mi_SelectedGun into the matching entry of a gun list, gun
+	// array or scope array, so gun 2 reads index 1.
+	T Get_Selected<T>(IList<T> items){
+		return items[mi_SelectedGun - 1];
+	}
+
+	// Activates the selected gun of the given list and moves it to the current level's start
+	// point. Level numbers are 1-based, so level 3 reads mt_LevelPos[2].
+	GameObject Place_SelectedGun(IList<GameObject> guns){
+		GameObject gun = Get_Selected(guns);
+		Transform start = mt_LevelPos[StaticVariables.mi_CurrentLevel - 1];
+		gun.SetActive(true);
+		gun.transform.position = start.position;
+		gun.transform.rotation = start.rotation;
+		return gun;
+	}
+
+	void Assign_LevelInfo(){
+		scr_LevelInfo = LevelManager._instance.mg_Levels[StaticVariables.mi_CurrentLevel - 1].GetComponent<LevelInfo>();
+		scr_LevelInfo.AssignPlayer();
+	}
+
+	// The reload button follows Is_Assault, so Is_Assault must be set before this runs.
+	void Show_WeaponHUD(){
+		mg_BtnReload.SetActive(Is_Assault);
+		mg_MiniMap.SetActive(true);
+		MapCanvasController.Instance.playerTransform = Camera.main.transform;
+	}
+
+	// On Safari levels the gun is parented to the vehicle, so it rides along when the vehicle moves.
+	void Ride_SafariVehicle(GameObject gun){
+		if(scr_LevelInfo.m_LevelType == LevelInfo.e_LevelType.Safari){
+			gun.transform.SetParent(scr_LevelInfo.mg_SafariVehicle.transform);
+		}
+	}
+
+	// The XRay button shows only when the level allows XRay mode and the sniper number is at
+	// least 2. If XRay is allowed but the number is lower, the button keeps its current state.
+	void Update_XRayButton(){
 		if(scr_LevelInfo.SniperInfo.mb_XRayMode){
 			if(StaticVariables.mi_Selected_Sniper >= 2){
 				mg_BtnXRay.SetActive(true);
@@ -196,18 +222,18 @@
 			if(InGameUIHandler._instance.mg_Tuto[1].activeInHierarchy){
 				InGameUIHandler._instance.Show_Tuto(1, false);
 			}
-			mg_AssaultGuns[mi_SelectedGun - 1].GetComponent<GenericShooter_Assault>().CheckFire(Fire);	
+			Get_Selected(mg_AssaultGuns).GetComponent<GenericShooter_Assault>().CheckFire(Fire);
 		}
 		else{
 			if(InGameUIHandler._instance.mg_Tuto[0].activeInHierarchy){
 				InGameUIHandler._instance.Show_Tuto(0, false);
 			}
-			mg_SniperGuns[mi_SelectedGun - 1].GetComponent<genericShooter>().CheckFire(Fire);
+			Get_Selected(mg_SniperGuns).GetComponent<genericShooter>().CheckFire(Fire);
 		}
 	}
 
 	public void Call_AssaultReload(){
-		mg_AssaultGuns[mi_SelectedGun - 1].GetComponent<GenericShooter_Assault>().reload();
+		Get_Selected(mg_AssaultGuns).GetComponent<GenericShooter_Assault>().reload();
 	}
 
 	public void Call_LF(){
